While a device is being read or written, the processing dialog shows one fixed line of text. The user cannot tell a long job from a stuck one. The dialog can also be dismissed with Alt+F4 while the job is still running, which hands control back to the caller too early and can bring the program down when the job ends. A running job should be able to show how far it has got and what it is doing. A job that reports nothing should still show activity. The dialog should ignore the user's attempts to close it until the job is done. Existing calls must work unchanged.

ShowProcessing builds a bare Form inline, puts one Label in it that repeats the title, and starts a background thread once the form is shown. The thread runs the work, captures any exception, and posts a call to Close from its finally block. Nothing between the start and that Close ever touches the dialog, so whatever the job knows about its own progress stays on the worker thread.

The callers use this for reading and writing devices, so the jobs probably run over a serial link and take noticeable time. With a static label, a job that is halfway through and a job that is waiting on a dead link look the same. That is the need. The data to fix it exists inside the job, and the only thing lacking is a path from there to the dialog.

The same block has a second weakness that matters more once jobs talk to the dialog. ControlBox = false hides the close button, but Alt+F4 still closes such a form. ShowDialog then returns, error is still null, and the caller carries on as if the job had finished. The using block disposes the dialog while the worker is still in work(arg). When the worker reaches its finally, BeginInvoke has no window handle and throws. That exception arises outside the catch, on a background thread, so it ends the process.

Progress reporting has to rest on the dialog being alive for as long as the worker is, because each report is another BeginInvoke from the worker. If I added reports and left Alt+F4 alone, I would only multiply the places where that failure can surface. So I treat both as one piece of work: the dialog mirrors the job from start to end.

The first design question is how a job reaches its dialog. Passing a reporter into the work delegate looks natural, but callers hand ShowProcessing either a ParameterizedThreadStart or an anonymous delegate with no parameter list. An anonymous method of that form converts to many delegate types, so an overload taking a different delegate would make those calls ambiguous. Changing the existing parameter type would break the others. The signature therefore stays exactly as it is.

Instead I add a static Report method next to ShowProcessing and keep the current dialog in a ThreadStatic field that the worker sets before it calls the work. A job calls Report without holding any reference, and so can a routine several calls deeper. On any other thread the field is null and Report does nothing, which lets a routine shared between a processing job and a plain call report without checking where it runs. A plain static field would be simpler, but then unrelated threads could write into whatever dialog happens to be open.

The limit of that choice is that a job which starts threads of its own gets nothing from Report on those threads. I accept that and state in the summary comment that calls from other threads have no effect. It fails quietly rather than harmfully, and a job can always report from its main loop.

The dialog now has state and behaviour, so it becomes a private nested class, ProcessingDialog, derived from Form. It keeps the title, the fixed border, the missing control box and the absence from the taskbar. StartPosition still depends on owner, so it is set where the dialog is created. The client area grows from 300 by 70 to 300 by 90 with a padding of 10, to make room for a ProgressBar 18 high at the bottom. The label goes into Controls before the bar, because docking runs from the last control to the first and the label should fill what the bar leaves.

The bar starts in marquee style, so a job that never reports still shows movement. This is a visible difference for every present caller, and it is wanted. Marquee animation needs visual styles to be enabled, which a WinForms program probably does at start-up; that is worth checking on a real machine. A marquee proves only that the UI thread is alive, not that the job advances, so jobs still gain by reporting.

Report takes done, total and an optional detail. Take a job of ten blocks that has finished three. Today it has no way to say so, and the label keeps the dialog text. With Report(3, 10, "block 3") the bar switches to blocks with Maximum 10 and Value 3, and the label reads "block 3". Report(4, 10) moves the bar to 4 and puts the dialog text back in the label, since a null detail falls back to the caption.

Out-of-range numbers need care, because ProgressBar.Value throws outside its range and that would happen on the UI thread. Report(12, 10) is clamped to 10, and Report(-1, 10) to 0. A total of zero or less means the amount is unknown and returns the bar to marquee, so Report(0, 0, "waiting") changes only the text and keeps the animation. That also covers a job whose phases alternate between countable and not.

A job may report on every byte, and one BeginInvoke per call would fill the message queue faster than the dialog can paint. So Post stores the latest update in pending with Interlocked.Exchange and queues a message only if nothing was pending; the queued call takes the latest update and clears the slot. Three quick reports before the UI thread gets a turn show only the third. Using Invoke would avoid the flood too, but it would make the job wait for the screen, which is unwelcome during timed device traffic. The closing call is posted after any queued report, so a last report is applied before the dialog goes.

For closing, the worker's finally calls Finish, which sets finished and calls Close on the UI thread. OnFormClosing cancels when finished is false and the reason is UserClosing. Close itself reports UserClosing, which is why the flag is needed and the reason alone is not enough. I leave other reasons, such as Windows shutting down, uncancelled, because a device job should not block a shutdown; in those cases the worker's final call can still fail as it does now. I do not add a cancel button: breaking off a write halfway is a decision for the job, not for this dialog.

A test should pin down that ShowProcessing returns only after the work has ended, even when a user close is attempted meanwhile, and that an exception from the work still ends in a message box with the dialog text as caption. It should also cover the clamped values, the switch back to marquee, a burst of reports ending on the last one, and Report on an ordinary thread doing nothing. These need a message loop on an STA thread, so part of it may remain a manual check.

@@ -1,8 +1,8 @@
 /*
  * Helpers for serial communication and the UI: two CRC-16 variants computed over the first length
  * bytes, and a log4net file logger set up in code. There is also a runner that does work on a
- * background thread behind a modal processing dialog, and a helper that embeds a form inside a
- * container control.
+ * background thread behind a modal processing dialog and lets that work report its progress there,
+ * and a helper that embeds a form inside a container control.
  */
 using System;
 using System.Drawing;
@@ -95,41 +95,124 @@
     }
 
     /// <summary>
-    /// 在后台线程执行任务，同时显示模态的“处理中”对话框；任务结束后对话框关闭。
+    /// 在后台线程执行任务，同时显示模态的“处理中”对话框；任务可报告进度，结束后对话框才关闭。
     /// </summary>
     public static class ThreadRun
     {
+        /// <summary>
+        /// The dialog of the job running on this thread. Only threads started by ShowProcessing
+        /// have one, so a job can report without holding a reference to its dialog.
+        /// </summary>
+        [ThreadStatic]
+        static ProcessingDialog current;
+
+        /// <summary>
+        /// 由 ShowProcessing 执行的任务调用，报告进度 done / total；total 不大于 0 表示总量未知。
+        /// detail 为 null 时显示对话框原来的文字。在其他线程上调用没有效果。
+        /// </summary>
+        public static void Report(int done, int total, string detail = null)
+        {
+            if (current != null)
+            {
+                current.Post(done, total, detail);
+            }
+        }
+
         public static void ShowProcessing(string text, Form owner, ParameterizedThreadStart work, object arg = null)
         {
-            using (var dialog = new Form
-            {
-                Text = text,
-                FormBorderStyle = FormBorderStyle.FixedDialog,
+            using (var dialog = new ProcessingDialog(text)
+            {
                 StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
-                ControlBox = false,
-                ShowInTaskbar = false,
-                ClientSize = new Size(300, 70),
             })
             {
-                dialog.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
                 Exception error = null;
-                // The worker starts only after the dialog is shown, so its closing BeginInvoke
-                // always finds a window handle. Exceptions are caught rather than left to end the
+                // The worker starts only after the dialog is shown, so its reports and its closing
+                // call find a window handle. Exceptions are caught rather than left to end the
                 // process on the worker thread.
                 dialog.Shown += (s, e) => new Thread(() =>
                 {
+                    current = dialog;
                     try { work(arg); }
                     catch (Exception ex) { error = ex; }
-                    finally { dialog.BeginInvoke(new Action(dialog.Close)); }
+                    finally { dialog.Finish(); }
                 }) { IsBackground = true }.Start();
-                // ShowDialog blocks the caller while pumping messages until the worker's finally
-                // closes the dialog. Any captured error is then shown on the UI thread with the
+                // ShowDialog blocks the caller while pumping messages until the worker calls Finish;
+                // the user cannot close it. Any captured error is then shown on the UI thread with the
                 // dialog text as caption.
                 dialog.ShowDialog(owner);
                 if (error != null)
                 {
                     MessageBox.Show(error.Message, text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// “处理中”对话框：一行文字和一个进度条。Post 和 Finish 由工作线程调用。
+        /// </summary>
+        sealed class ProcessingDialog : Form
+        {
+            readonly string caption;
+            readonly Label label;
+            readonly ProgressBar bar;
+            Action pending;
+            bool finished;
+
+            public ProcessingDialog(string text)
+            {
+                caption = text;
+                Text = text;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                Padding = new Padding(10);
+                ClientSize = new Size(300, 90);
+                label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Style = ProgressBarStyle.Marquee };
+                // Docking runs from the last control to the first, so the label fills what the
+                // bar leaves.
+                Controls.Add(label);
+                Controls.Add(bar);
+            }
+
+            public void Post(int done, int total, string detail)
+            {
+                // Only the latest report is kept, and at most one message is queued for it, so a
+                // job that reports very often does not flood the UI thread.
+                Action update = () => Display(done, total, detail);
+                if (Interlocked.Exchange(ref pending, update) == null)
+                {
+                    BeginInvoke(new Action(() => Interlocked.Exchange(ref pending, null).Invoke()));
+                }
+            }
+
+            public void Finish()
+            {
+                BeginInvoke(new Action(() => { finished = true; Close(); }));
+            }
+
+            void Display(int done, int total, string detail)
+            {
+                label.Text = detail ?? caption;
+                if (total <= 0)
+                {
+                    bar.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                bar.Style = ProgressBarStyle.Blocks;
+                bar.Maximum = total;
+                bar.Value = Math.Max(0, Math.Min(done, total));
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 works even without a control box. Close also counts as UserClosing, so
+                // the flag tells the two apart.
+                if (!finished && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
             }
         }
     }
